On the settings profiles page, the "Create new profile" toolbar button is added when the current user may add profiles, but nothing ever takes it away. If the page appears again after that right is gone, the button still invites the user to create a profile. The page also recognises its button only by the text of the first toolbar item, so another item placed ahead of it leads to a second button. Each appearance should leave exactly one button when creating is allowed, debug mode included, and none otherwise.

When the page appears, it evaluates App.isDebugMode || State.AppState.Instance.CurrentUser.CanAddSettingsProfile and, if that holds, makes sure the create button is in the toolbar. The condition has no else branch. So the decision is read afresh on every appearance, but only a yes has any effect; a no leaves the toolbar as the previous appearance left it. Whether one page instance really outlives a change of user or rights depends on navigation code elsewhere. It probably can, since the existing check for a button that is already there only makes sense for a page that appears more than once.

The second weakness is how the page knows its own button. It compares ToolbarItems[0].Text with CreateNewPrileBtnLabel, so the label doubles as an identity and index 0 doubles as a memory. That works only as long as nothing else goes in front. It also makes removal awkward: taking out whatever sits first with a matching text would rest on the same fragile assumption, and a button that has moved to index 1 would be missed.

I therefore want the page to hold on to the ToolbarItem it creates, in a private field. With the reference in hand, presence is a Contains call and withdrawal is a Remove call, and neither depends on position or text. The alternative the code suggests is to search the whole collection for the label. That would cure the duplicate, but it still ties behaviour to display text, and it would build a fresh item each time the right comes back. Clearing ToolbarItems outright is worse, because it would throw away items that are not this button.

I create the item on the first appearance where it is allowed, not in the constructor. The initializer reads Application.Current.Resources["SizeToolbarMaterialIcons"] and casts it to double, and today that happens only for someone who may see the button. Building it eagerly would make every visitor depend on that lookup. Lazy creation keeps that boundary, at the price of a null check: in the else branch a null field simply means the button was never made, so there is nothing to remove.

Take an empty toolbar and a user who may add profiles, outside debug mode. On the first appearance ToolbarItems.Count is 0, so the button goes in and the count becomes 1, both now and afterwards. Suppose CanAddSettingsProfile is false on the next appearance. The present lines skip the whole block and the count stays 1, with the button still offered. The new lines reach the else branch, remove the held item and leave 0. If the right returns on a third appearance, the same instance is inserted again and the count is 1.

For the other weakness, suppose the button is present and an item with the text "Help" is then inserted at index 0, giving two items. On the next appearance the present check compares "Help" with "Create new profile", finds them different and inserts a second create button, so there are three. With Contains, the held item is found at index 1 and the toolbar stays at two. I do not move it back to the front, since whoever put the other item there presumably meant that order.

Some things deliberately stay. The condition itself is untouched, so debug mode still shows the button before the user is consulted. The button is still inserted at index 0, with the same text and viewModel.NewProfileCommand. The decision is still made only on appearance, so a right lost while the page is on screen takes effect the next time it appears. The comments that describe the label and index 0 as the marker become false, so they have to be rewritten together with the summary at the top.

A test should drive appearances with the right going from true to false to true and assert one, zero and one create buttons. It should also cover a first appearance without the right, which must neither add anything nor fail on the unset field, and debug mode with the right false, which must keep the button. A last case puts another item at index 0 between two appearances and checks that there is still a single create button and that the other item survives its removal.

@@ -1,8 +1,8 @@
 /*
- * Shows a list of settings profiles bound to a view model that receives the page's navigation, and
- * adds a create-profile toolbar button in debug mode or when the current user may add profiles. On
- * each appearance it loads items if the filtered list is empty, then refreshes, and search bar
- * text goes to the view model as a query.
+ * Shows a list of settings profiles bound to a view model that receives the page's navigation. The
+ * create-profile toolbar button is offered in debug mode or when the current user may add profiles;
+ * each appearance checks this again and adds or removes the button to match. It then loads items if
+ * the filtered list is empty and refreshes. Search bar text goes to the view model as a query.
  */
 using SydeLio.Models;
 using SydeLio.ViewModels;
@@ -15,10 +15,14 @@
         #region fields
         private SettingsProfileListViewModel viewModel;
         /// <summary>
-        /// The label also marks whether the button is already in the toolbar, because the check
-        /// compares it against the first toolbar item's text.
+        /// Text of the create-profile toolbar button.
         /// </summary>
         private string CreateNewPrileBtnLabel = "Create new profile";
+        /// <summary>
+        /// The create-profile button itself, null until the first appearance that may show it. The
+        /// page finds and removes its button through this reference, wherever it is in the toolbar.
+        /// </summary>
+        private ToolbarItem createProfileItem;
         #endregion
 
         public SettingProfilesListPage()
@@ -34,12 +38,10 @@
 
             if (App.isDebugMode || State.AppState.Instance.CurrentUser.CanAddSettingsProfile) 
             {
-                // add toolbar item if is not already there
-                if (ToolbarItems.Count == 0 || ToolbarItems[0].Text != CreateNewPrileBtnLabel) 
+                // built once, and only for users who may see it
+                if (createProfileItem == null)
                 {
-                    // Inserting at index 0 is what lets the check above find the button again, so
-                    // returning to the page does not add a second one.
-                    ToolbarItems.Insert(0, new ToolbarItem
+                    createProfileItem = new ToolbarItem
                     {
                         Text = CreateNewPrileBtnLabel,
                         Command = viewModel.NewProfileCommand,
@@ -49,8 +51,20 @@
                             Glyph = "\uDB81\uDC15",
                             Size = (double) Application.Current.Resources["SizeToolbarMaterialIcons"],
                         }
-                    });
+                    };
                 }
+
+                // add toolbar item if is not already there
+                if (!ToolbarItems.Contains(createProfileItem))
+                {
+                    ToolbarItems.Insert(0, createProfileItem);
+                }
+            }
+            else if (createProfileItem != null)
+            {
+                // The right may have been lost since an earlier appearance added the button.
+                // Removing it is harmless if it is already out of the toolbar.
+                ToolbarItems.Remove(createProfileItem);
             }
 
             // the Items property will only contain items after they've been loaded from the data store
